In HandStrengthFilter, LastStreet counts every stored cell, while RequiresBoardHit and ContainsHandStrengthConditions count only cells whose id appears in the expression text. A leftover river cell that the expression never mentions therefore makes a flop filter look like a river filter, and nothing reveals the mismatch. Callers should be able to ask for the last street of just the cells the expression uses, get those cells, list the ids it leaves unused, and list the numbers in it that have no cell. Existing members must keep their present results, and the stored format must not change.

HandStrengthFilter holds two things that have to agree: a dictionary of cells keyed by integer id, and SystemStr, the text expression that refers to those ids. RequiresBoardHit and ContainsHandStrengthConditions respect that link, because each of them counts a cell only when its key is found in SystemStr as a whole number. LastStreet does not. It looks at DicId_HandStrengthCell.Values directly and never consults the expression, so a cell nobody refers to carries the same weight as one the filter really uses.

The order of the checks makes this matter. LastStreet asks about the river first, then the turn, then the flop, so a single stray river cell settles the answer no matter how many flop cells the expression uses. Take a dictionary with cell 1 on the flop and cell 2 with a non-zero RiverBoardMask, and a SystemStr of "1". LastStreet returns Streets.River today, although cell 2 takes no part in the expression. ContainsHandStrengthConditions, on the same object, ignores cell 2 entirely.

The simplest move would be to make LastStreet itself filter by SystemStr. I decide against it. Its result is something other code probably relies on, and a caller may well want the latest street among all stored cells. It would also change what happens with a null expression, since LastStreet works without touching SystemStr. So LastStreet keeps its meaning, and the expression-aware answer becomes a separate method, LastReferencedStreet. A distinct name also reads better at a call site than a bare boolean argument.

Both questions share the same street rules, and I don't want two copies of three long conditions. I move the river, turn and flop checks into a private static LastStreetOf that takes a sequence of cells. LastStreet passes every value of the dictionary, and LastReferencedStreet passes only the referenced ones. The conditions keep their comparisons and their casts to long, so a cell counts for a street exactly when it does now.

The explicit check for a Count of zero goes away, and I want to be sure that is harmless. With no cells, each Any call is false and control reaches the final return, which is Streets.Undecided, the same answer as before. A null dictionary still throws, because reading Values on null fails just as reading Count does. The summary above LastStreet, which promises Undecided for an empty dictionary and an exception for a null one, therefore stays true.

The id test appears twice, as the same concatenated pattern in RequiresBoardHit and ContainsHandStrengthConditions. The new members need it too, so it becomes one private method, IsReferenced, with the pattern unchanged. The lookarounds matter: id 1 must match "1 and 2" but must not match inside "12". Having one definition means that the older properties and the new queries cannot drift apart on what counts as a reference.

I keep the order of evaluation in both properties. RequeresBoardHit and HandValueMask are still tested before the expression is searched, so with a null SystemStr the exception from Regex.IsMatch still arises only if some cell passes that first test. Putting a null check inside IsReferenced would be tempting, but it would quietly turn that exception into false for existing callers. So the helper throws, and the new public methods deal with null themselves.

GetReferencedCells returns the cells whose ids the expression mentions. I make it public, since a caller that walks the cells to translate or display a filter needs the same selection and should not rebuild the pattern. It returns a list instead of a lazy query because LastStreetOf can go through its input three times, and each pass over a lazy query would repeat the regular expression searches. A null expression or a null dictionary gives an empty list, so LastReferencedStreet answers Undecided in those cases.

Knowing the right street is only half of the need; someone also has to be able to find out that the two halves disagree. GetUnreferencedCellIds lists the cell ids that the expression never mentions, sorted ascending so the result doesn't hinge on dictionary order. For the example above it returns a list holding only 2. With a null expression it returns every id, which is the honest reading: nothing refers to any of them.

The opposite mismatch is an expression that mentions an id with no cell. If the cells are 1 and 2 and SystemStr is "1 and 12", the current properties skip cell 2 and say nothing about 12. GetMissingCellReferences returns "12" here, and GetUnreferencedCellIds returns 2. Repeated numbers are reported once, in the order in which they first appear, so "7 or 7" with no cell 7 gives a single "7".

I return those missing references as text, not as integers. Parsing would need a decision about a run of digits too long for an int, and dropping it silently would hide precisely the kind of fault the method exists to show. Parsing would also blur "01" into 1, while IsReferenced does not find id 1 in "01" because a digit stands before it. Comparing the digits with each key's own text keeps the two queries consistent: with only cell 1 stored, "01" is a missing reference and cell 1 is unreferenced.

That reading assumes ids are not negative. The digit search picks up "1" from "-1", so a key of -1 would be found by IsReferenced yet its digits would be reported as missing. Ids are probably always positive in practice, and I don't think a sign rule belongs here, since a minus could equally be taken as part of the expression syntax. It also assumes every number in the expression is an id, which is the assumption the present whole-number test already makes.

The stored format has to stay put. I make all the new queries plain methods without ProtoMember attributes, and SystemStr keeps member number 4, so nothing further goes into the stream. The comment I add to SystemStr explains how its numbers relate to the dictionary keys, and the file's opening comment notes that LastStreet counts every cell. That difference is easy to miss, and leaving it implicit is what makes the present behaviour surprising.

Tests should pin the contrast first: cells 1 on the flop and 2 on the river with "1" must give River from LastStreet and Flop from LastReferencedStreet, and with "1 and 2" both must give River. An expression of "12" must not reference cell 1. I would also cover a null expression, which yields Undecided from the new method while LastStreet still answers from all cells, and an empty dictionary, which yields Undecided from both. Finally, RequiresBoardHit should still throw for a null expression when a cell requires a board hit.

@@ -4,7 +4,9 @@
  * pot details, per-street action lists, named entities and a numeric range. HandStrengthFilter
  * relies on protobuf callbacks: before deserialization PreflopRange is cleared, and afterwards
  * IsFullPreflopRange is recomputed from it. Several of its derived properties count a cell only
- * when its id appears as a whole number in SystemStr.
+ * when its id appears as a whole number in SystemStr. LastStreet counts every cell, whereas
+ * LastReferencedStreet applies that same test. GetUnreferencedCellIds and
+ * GetMissingCellReferences report where the cells and the expression disagree.
  */
 namespace ConvertFrom2_0Lib.Old
 {
@@ -61,6 +63,11 @@
             get;
             set;
         }
+        /// <summary>
+        /// Expression over the cells. Each whole number in it is taken as a key of
+        /// DicId_HandStrengthCell. Nothing enforces that every number has a cell or that every cell
+        /// is mentioned.
+        /// </summary>
         [ProtoMember(4)]
         public string SystemStr
         {
@@ -87,29 +94,41 @@
         /// </summary>
         public Streets LastStreet()
         {
-            if (DicId_HandStrengthCell.Count == 0)
-                return Streets.Undecided;
-            if (DicId_HandStrengthCell.Values.Any(x => x.HandValueStreet == Streets.River || (long)x.RiverBoardMask > 0L))
+            return LastStreetOf(DicId_HandStrengthCell.Values);
+        }
+
+        /// <summary>
+        /// Same street rules as LastStreet, but only for cells that SystemStr refers to, so a
+        /// leftover river cell does not count. Gives Undecided when no cell is referenced.
+        /// </summary>
+        public Streets LastReferencedStreet()
+        {
+            return LastStreetOf(GetReferencedCells());
+        }
+
+        private static Streets LastStreetOf(IEnumerable<HandStrengthFilterCell> cells)
+        {
+            if (cells.Any(x => x.HandValueStreet == Streets.River || (long)x.RiverBoardMask > 0L))
                 return Streets.River;
-            if (DicId_HandStrengthCell.Values.Any(x => x.HandValueStreet == Streets.Turn || (long)x.TurnBoardMask > 0L))
+            if (cells.Any(x => x.HandValueStreet == Streets.Turn || (long)x.TurnBoardMask > 0L))
                 return Streets.Turn;
-            if (DicId_HandStrengthCell.Values.Any(x => x.HandValueStreet == Streets.Flop || (long)x.FlopBoardMask > 0L))
+            if (cells.Any(x => x.HandValueStreet == Streets.Flop || (long)x.FlopBoardMask > 0L))
                 return Streets.Flop;
             return Streets.Undecided;
         }
         
         public bool RequiresBoardHit
         {
-            // The lookarounds match the key only as a whole number, so key 1 matches "1 and 2" but
-            // not "12". Regex.IsMatch throws if SystemStr is null.
-            get { return DicId_HandStrengthCell.Any(kv => kv.Value.RequeresBoardHit && Regex.IsMatch(SystemStr, @"(?<!\d)" + kv.Key.ToString() + @"(?!\d)")); }
+            // Counts a cell only when SystemStr refers to its id as a whole number. Throws if
+            // SystemStr is null and some cell requires a board hit.
+            get { return DicId_HandStrengthCell.Any(kv => kv.Value.RequeresBoardHit && IsReferenced(kv.Key)); }
         }
         
         public bool ContainsHandStrengthConditions
         {
             // Uses the same whole-number id test as RequiresBoardHit, but counts cells with a
             // non-zero HandValueMask.
-            get { return DicId_HandStrengthCell.Any(kv => (long)kv.Value.HandValueMask > 0L && Regex.IsMatch(SystemStr, @"(?<!\d)" + kv.Key.ToString() + @"(?!\d)")); }
+            get { return DicId_HandStrengthCell.Any(kv => (long)kv.Value.HandValueMask > 0L && IsReferenced(kv.Key)); }
         }
         
         public bool IsPartialPreflopRange
@@ -119,6 +138,58 @@
             get { return PreflopRange != null && PreflopRange.Any(x => x) && PreflopRange.Any(x => !x); }
         }
         
+        /// <summary>
+        /// The cells whose ids SystemStr refers to. A null expression or a null dictionary gives an
+        /// empty list.
+        /// </summary>
+        public List<HandStrengthFilterCell> GetReferencedCells()
+        {
+            if (SystemStr == null || DicId_HandStrengthCell == null)
+                return new List<HandStrengthFilterCell>();
+            return DicId_HandStrengthCell.Where(kv => IsReferenced(kv.Key))
+                .Select(kv => kv.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ids of the cells that SystemStr never refers to, in ascending order. A null expression
+        /// refers to nothing, so every id is returned.
+        /// </summary>
+        public List<int> GetUnreferencedCellIds()
+        {
+            if (DicId_HandStrengthCell == null)
+                return new List<int>();
+            return DicId_HandStrengthCell.Keys
+                .Where(id => SystemStr == null || !IsReferenced(id))
+                .OrderBy(id => id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whole numbers in SystemStr that are the id of no cell, each once, in order of first
+        /// appearance. They are returned as written, so a number too long for an int is reported
+        /// as well.
+        /// </summary>
+        public List<string> GetMissingCellReferences()
+        {
+            if (SystemStr == null)
+                return new List<string>();
+            var references = Regex.Matches(SystemStr, @"\d+").Cast<Match>().Select(m => m.Value).Distinct();
+            if (DicId_HandStrengthCell == null)
+                return references.ToList();
+            var knownIds = new HashSet<string>(DicId_HandStrengthCell.Keys.Select(id => id.ToString()));
+            return references.Where(text => !knownIds.Contains(text)).ToList();
+        }
+
+        /// <summary>
+        /// The lookarounds match the id only as a whole number, so id 1 matches "1 and 2" but not
+        /// "12". Regex.IsMatch throws if SystemStr is null.
+        /// </summary>
+        private bool IsReferenced(int id)
+        {
+            return Regex.IsMatch(SystemStr, @"(?<!\d)" + id.ToString() + @"(?!\d)");
+        }
+
         public bool IsDefalut()
         {
             // Requires no expression text (null, empty or whitespace) together with a full preflop
